When system audio capture is on and a loopback device is found, every ffmpeg attempt records that device. A device that is listed but refuses to open takes the whole process down. Each encoder in turn is then written off and the recorder reports that it can't capture on this machine, even though video alone would work.

The recorder should fall back to video only when audio is what stops it from starting. It should keep audio whenever it can. It should also let the host know that audio was dropped, so users understand why their clips are silent.

StartAsync looks up the loopback device once, before the encoder loop. The result goes into audioDevice, and HasAudio is set from it right away. Every attempt in the loop then calls BuildBufferArgs with that same audioDevice. So when a device was found, every attempt carries a dshow input in both capture modes. There is no path through the loop that tries the same encoder without audio.

That matters because of how the loop reads failures. A process that exits within StartupGraceMs (4000 ms) is logged as "refused to record on this machine", disposed, and the loop moves to the next encoder. ProcessDied from WaitForFirstSegmentAsync is handled the same way. A dshow input that fails to open is, as far as I know, fatal to the whole ffmpeg run. A busy device, one held in exclusive mode, or one that vanished after enumeration would all kill each encoder in turn. Once the chain is exhausted, the user gets "The recorder couldn't capture on this machine", and the stderr tail is blamed on every encoder.

Take the chain [h264_nvenc, libx264] with a device that is present but unopenable. Today nvenc under desktop duplication with audio dies inside the grace window. Then libx264 under desktop duplication with audio dies too, and Failed fires. After the change, nvenc with audio dies and nvenc is retried at once without audio. If that run produces a segment, the session rolls with HasAudio false and a new AudioDropped flag true.

The retry has to be tied to the encoder and be reversible. A death with audio attached doesn't prove that audio was the cause. The encoder may be the real problem. So the rule is this: when an attempt that carried audio dies, repeat the same encoder once video-only. If that repeat also dies, the encoder was at fault, and audio is restored for the next encoder.

Take the same chain with a working device and a driver that can't open nvenc. nvenc with audio dies, and nvenc video-only dies. Audio comes back, and libx264 with audio rolls with HasAudio true. The cost is one extra failed attempt, bounded by the grace window or by grace plus FirstSegmentTimeoutMs. I accept that in exchange for not losing audio to a bad encoder.

I considered dropping audio for the rest of the chain after the first death. That is simpler, but the nvenc example shows it throws audio away whenever the first encoder is simply broken. I also considered parsing the stderr tail for dshow errors to tell the two cases apart. That depends on ffmpeg's wording, which the file never relies on anywhere else. Letting the video-only retry decide, with the same probe that judges encoders, stays within the file's existing approach.

The state becomes two locals in StartAsync. attemptAudio is the device the next attempt records from, and BuildBufferArgs now gets it instead of audioDevice. audioRetry remembers that a null attemptAudio came from a retry, so a later death can restore the device. Both death branches need identical logic, so I put it in a local function, RetryWithoutAudio. It returns true when the caller should do i-- and repeat the encoder. It reuses the i-- idiom the loop already has for the capture-mode switch. The loop's existing check of _disposed and _stopping runs before every iteration, so a Stop during the extra attempt still ends the search.

NoFrames needs its own look. With audio attached, I expect a muxer that never gets audio packets can hold back the first segment. Today that ends in Gdi mode with "no capture method produced frames" and a break. I keep the desktop-duplication-to-Gdi switch as it is. Before giving up in Gdi with audio still attached, the same encoder gets one video-only Gdi run, and only a video-only NoFrames in Gdi ends the search. One trade-off remains. If audio was the whole problem, a desktop-duplication video-only run is never tried, so such a session ends up on GDI capture. That is still far better than failing outright, and it keeps the existing mode order.

The attempt count stays bounded. Each encoder gets at most one audio drop per stretch. The mode switch happens at most once, because mode never goes back from Gdi. A Gdi video-only NoFrames breaks the loop. Every death either repeats the encoder once without audio or moves on.

HasAudio and the new AudioDropped must describe the attempt that actually rolls. So at the start they are reset to false, and at the commit they are set. HasAudio becomes attemptAudio != null. AudioDropped becomes audioDevice != null && attemptAudio == null. This is more than cosmetic. SaveClipAsync appends the aac_adtstoasc bitstream filter when HasAudio is true, and the BuildBufferArgs maps only add an audio stream when a device is passed. With HasAudio tied to the real arguments, the saver never requests an audio filter for video-only segments.

The host learns of the drop through AudioDropped, set before Started is raised. The host's start handler reads HasAudio after Started to build its " with audio" text. So it will now correctly leave that out for a dropped session, and it can read AudioDropped the same way. A warning log after "rolling with …" records the drop. The existing log texts stay as they are.

Several comments become false and need updating. These are the ProbeOutcome summary of what ProcessDied and NoFrames lead to, and the note that a Gdi NoFrames ends the search, which now applies only to a video-only one. The note about audioDevice staying null also needs amending. The file header and the class summary describe the attempt loop, so both gain a sentence about the video-only repeat.

When audio is off or no device is found, attemptAudio starts null and audioRetry stays false. RetryWithoutAudio then returns false, and the NoFrames audio branch is skipped, so behaviour is exactly as today. The ffmpeg-missing continue path is untouched.

Tests should pin down four sequences. First, death with audio followed by a video-only success, which gives HasAudio false and AudioDropped true. Second, death with audio, then a video-only death, then the next encoder with audio, which rolls with HasAudio true and AudioDropped false. Third, a Gdi NoFrames with audio followed by a video-only Gdi run. Fourth, a no-device session, which must make the same attempts as before.

@@ -2,7 +2,8 @@
  * Records one monitor into a rolling set of numbered transport-stream segments and turns the
  * newest ones into an MP4 when asked. StartAsync works through an encoder list and two capture
  * modes. For each attempt it launches an ffmpeg process and keeps the first one that stays alive
- * and writes a segment. After that, a timer trims the shared buffer folder and an exit handler
+ * and writes a segment; an attempt that fails while carrying system audio is repeated once for the
+ * same encoder without it. After that, a timer trims the shared buffer folder and an exit handler
  * reports crashes, while SaveClipAsync reads the same folder to build a concat list. Stop and
  * Dispose end the process and delete the folder. Because the stopping flag is never cleared, an
  * instance never rolls again once Stop has run.
@@ -26,6 +27,11 @@
 /// method the first encoder that both initializes and produces its first segment wins —
 /// NVENC/AMF/QSV can each exist in the ffmpeg build yet fail to open on a particular driver or
 /// GPU generation, and in that case we fall through to the next encoder (ultimately libx264).
+///
+/// System audio gets similar treatment: a loopback device can be listed and still refuse to
+/// open, which takes the whole ffmpeg process down. An attempt that dies with audio attached is
+/// repeated video-only for the same encoder before the encoder is written off, and a session
+/// that only rolls that way reports <see cref="AudioDropped"/>.
 /// </summary>
 public sealed class ReplayBuffer : IDisposable
 {
@@ -35,8 +41,10 @@
     /// </summary>
     private enum CaptureMode { DesktopDuplication, Gdi }
     /// <summary>
-    /// Producing keeps the process. ProcessDied moves on to the next encoder. NoFrames switches the
-    /// capture mode or gives up. Aborted means Stop or Dispose ran during the probe.
+    /// Producing keeps the process. ProcessDied retries the same encoder video-only when the attempt
+    /// carried audio, and otherwise moves on to the next encoder. NoFrames switches the capture
+    /// mode, then retries video-only under Gdi when audio was attached, or gives up. Aborted means
+    /// Stop or Dispose ran during the probe.
     /// </summary>
     private enum ProbeOutcome { Producing, ProcessDied, NoFrames, Aborted }
 
@@ -87,6 +95,12 @@
 
     /// <summary>True when system audio is recorded alongside the video.</summary>
     public bool HasAudio { get; private set; }
+
+    /// <summary>
+    /// True when system audio was requested and a loopback device was found, but the attempt that
+    /// started rolling had to run without it, so the session records video only.
+    /// </summary>
+    public bool AudioDropped { get; private set; }
 
     /// <summary>The encoder the rolling session is using.</summary>
     public string? ActiveEncoder { get; private set; }
@@ -127,8 +141,37 @@
             if (_config.CaptureAudio)
                 audioDevice = await FfmpegRunner.FindLoopbackAudioDeviceAsync();
             // When audio is off or no loopback device is found, audioDevice stays null and every
-            // attempt records video only.
-            HasAudio = audioDevice != null;
+            // attempt records video only. HasAudio and AudioDropped are only settled once an
+            // attempt is rolling, because a device that exists can still fail to open.
+            HasAudio = false;
+            AudioDropped = false;
+            // The device the next attempt records from. It drops to null while one encoder is
+            // retried video-only, and audioRetry remembers that the drop was a retry.
+            string? attemptAudio = audioDevice;
+            bool audioRetry = false;
+
+            // Called after an attempt dies. An attempt that carried audio is repeated once for
+            // the same encoder without it, because a dshow device that won't open takes the whole
+            // process down and would otherwise count against every encoder in the chain. If the
+            // video-only repeat dies as well, the encoder itself is at fault, so audio comes back
+            // for the next encoder.
+            bool RetryWithoutAudio(string failedEncoder)
+            {
+                if (attemptAudio != null)
+                {
+                    Log.Warn($"ReplayBuffer: retrying {failedEncoder} without system audio in " +
+                             "case the audio device stopped it.");
+                    attemptAudio = null;
+                    audioRetry = true;
+                    return true;
+                }
+                if (audioRetry)
+                {
+                    attemptAudio = audioDevice;
+                    audioRetry = false;
+                }
+                return false;
+            }
 
             CaptureMode mode = CaptureMode.DesktopDuplication;
             // An empty chain skips the loop entirely and falls through to the Failed message
@@ -146,7 +189,7 @@
                 // don't pass this one's first-segment check.
                 lock (_stderrTail) _stderrTail.Clear();
                 ResetBufferDir();
-                var args = BuildBufferArgs(encoder, mode, audioDevice);
+                var args = BuildBufferArgs(encoder, mode, attemptAudio);
                 Log.Info($"ReplayBuffer: trying {encoder} ({mode}) — ffmpeg {args}");
 
                 var process = FfmpegRunner.Start(args, OnStderrLine);
@@ -159,6 +202,8 @@
                     Log.Warn($"ReplayBuffer: {encoder} refused to record on this machine:\n" +
                              TailSnapshot());
                     process.Dispose();
+                    // i-- repeats this encoder video-only when the dead attempt carried audio.
+                    if (RetryWithoutAudio(encoder)) i--;
                     continue;
                 }
 
@@ -171,6 +216,7 @@
                     Log.Warn($"ReplayBuffer: {encoder} died before its first segment:\n" +
                              TailSnapshot());
                     process.Dispose();
+                    if (RetryWithoutAudio(encoder)) i--;
                     continue;
                 }
                 if (outcome == ProbeOutcome.NoFrames)
@@ -189,9 +235,21 @@
                         i--; // retry this same encoder with the other capture method
                         continue;
                     }
+                    if (attemptAudio != null)
+                    {
+                        // A muxer that never receives audio packets can probably hold back the
+                        // first segment too, so before concluding that nothing captures, the
+                        // same encoder gets one video-only run under Gdi.
+                        Log.Warn("ReplayBuffer: no frames with system audio attached — " +
+                                 $"retrying {encoder} video-only before giving up.");
+                        attemptAudio = null;
+                        audioRetry = true;
+                        i--;
+                        continue;
+                    }
                     Log.Error("ReplayBuffer: no capture method produced frames.");
-                    // A NoFrames result in Gdi mode ends the whole search, and no later encoder is
-                    // tried; control reaches the Failed message.
+                    // A video-only NoFrames result in Gdi mode ends the whole search, and no later
+                    // encoder is tried; control reaches the Failed message.
                     break;
                 }
                 if (outcome == ProbeOutcome.Aborted)
@@ -205,12 +263,19 @@
                 _process = process;
                 ActiveEncoder = encoder;
                 UsingCompatibilityCapture = mode == CaptureMode.Gdi;
+                // The audio state follows the attempt that actually rolls, so SaveClipAsync only
+                // adds the AAC bitstream filter when the segments really carry audio.
+                HasAudio = attemptAudio != null;
+                AudioDropped = audioDevice != null && attemptAudio == null;
                 IsRunning = true;
                 // Unexpected death after the probe settles must be detected and reported.
                 process.Exited += (_, _) => OnProcessExited();
                 StartCleanupTimer();
                 Log.Info($"ReplayBuffer: rolling with {encoder} ({mode})" +
                          (HasAudio ? " + system audio." : " (video only)."));
+                if (AudioDropped)
+                    Log.Warn("ReplayBuffer: system audio was found but couldn't be recorded — " +
+                             "this session is video only.");
                 RaiseOnUi(() => Started?.Invoke());
                 return;
             }
